The gap arithmetic in the stud splitter only works if a stud end happens to have been measured just before. Both the one-sided gap and the full step read whatever was measured last, so asking before any measurement fails, and asking after measuring another stud or the opposite end silently uses that one's gaps. Nothing in the calls shows this.

Every gap should clearly belong to the stud end it is computed for, whatever order things are measured in. This is a restructuring: cut positions, the minimal distance at the far end, and the existing public measuring calls must keep working exactly as they do today.

The weak point is the _lengthener field. GetMeasureBasePointInner looks like a query, returning a point and a direction, but it also replaces that field for whichever stud and end it is given. GetGapOnOneSide and GetGap then read End_Gap_Start and End_Gap_End from the field. The measurement and the gaps belong together, yet the only thing linking them is the order of the calls, and the comments have to say so in several places.

That produces two failure modes. On a fresh splitter the field is null, so a gap asked for too early throws a null reference. The second is quieter: after another stud is measured, a gap computed for the first stud uses the second one's end gaps, and the number looks perfectly reasonable. I do not find the present cut placement going wrong this way, because it measures in a workable order. The danger lies in the next change that moves a line.

RearangeSplitsToAdhereToLastSplitMinimalDistaceSetting is where this is hardest to follow. It receives the direction, measures the start end again to get the base point back, then measures the opposite end, and keeps topOrbottom alongside so that the gap helper picks the right side. The point, the direction and the side are three loose values describing one thing. If topOrbottom ever disagrees with the end that was measured, nothing catches it.

So I want one object per measured end. StudEndMeasurement holds the lengthened base point, the direction back into the stud, and its own lengthener, and it answers the gap questions itself. A gap can then only be asked of an end that has been measured, and the side no longer has to be passed in, because the object knows which end it is. I keep it as a private nested class, since nothing outside the splitter needs it.

A smaller step would be to pass the lengthener as an argument to the gap helpers. That removes the field but leaves the caller to match lengthener, side, point and direction by hand, which is the same mistake in a more visible form. Building the lengthener inside each gap helper would also remove the order dependency, but it would rebuild it at every step of the loop and still leave the side as a separate argument.

One tempting simplification is a single object for the whole stud, with both ends sharing one lengthener. I avoid it. Today each measurement builds its own lengthener and asks it for only one of GetStartLengthen and GetEndLengthen before the gaps are read. Whether those calls influence the end gaps is something I would have to check in SplitStudStartEndLengthener. With one lengthener per measured end, the construction and the reads keep their present order and I do not depend on the answer.

The arithmetic carries over directly. From the top, the base point is end point 1 moved up by the end lengthening, and the direction is BottomToTop negated; otherwise it is end point 0 moved down by the start lengthening, with the direction BottomToTop. The one-sided gap stays half the split gap plus End_Gap_Start from the top or End_Gap_End otherwise, and the full gap stays the split gap plus both. The odd pairing of the top end with End_Gap_Start is current behaviour, and I keep it as it stands.

Take an array from the bottom with the base point at height 0, Offset 0, Spacing 600, Gap 10, End_Gap_Start 4 and End_Gap_End 2. The present lines put the first cut at 600 + 5 + 2 = 607 and step by 600 + 16 = 616, so the second is at 1223. The new lines ask the near end for the same two gaps, 7 and 16, and reach 607 and 1223 as well. The difference is that measuring another stud in between no longer alters the 16.

At the far end, suppose the lengthened top is at 3000 and MinimalDistanceOfLastSplit is 300. The far end counts from the top, so its one-sided gap is 5 + 4 = 9 and the required distance is 309. A cut at 2800 is only 200 away, so it is replaced by one at 2691. Today that comes from measureLastPoint plus the negated measuring direction times 309. Afterwards it is the far end's own point at distance 309, and since the far end's direction already points back into the stud, no negation is needed and the position is identical.

That position is currently worked out twice, once for moving a cut that is too close and once for the single cut added when none remain. I compute the distance and the point once, right after measuring the far end. It is plain arithmetic on values that are needed anyway. The checks on whether the point still lies past the base point stay where they are, however, because they are evaluated only in those branches and the method swallows exceptions. Running them earlier could change what is left in the list if one of them throws.

The comparison stays a strict less-than, so a cut exactly 309 from the far end in the example is left alone. On a very short stud the minimal-distance point can fall at or below the base point. In that case the too-close cut is still dropped without a replacement, and the branch for an empty list still adds nothing. Passing the near end in also means the start end is not measured a second time, which should give the same point because the stud is the same instance.

The public surface has to hold. I know that the stud split UI service calls the static GetMeasureBasePoint with a discarded direction, so its signature stays and it returns the same point and direction. GetMeasureBasePointInner is public too, and other parts of the program probably call it on a splitter they hold, so it also stays and simply forwards to the static one. The direction of that dependency flips: the static method no longer needs a temporary splitter, because measuring no longer touches splitter state.

The comments need the same care as the code. The file header, the summary of the static method and the notes about call order all describe the shared field, and they become false once it is gone. The two little lengthen helpers, which accept a stud and ignore it, lose their reason to exist as well, since the measurement asks its lengthener directly.

Tests should pin the results and not the structure. The useful cases use unequal end gaps, because with zero or equal ones a swapped side goes unnoticed. I would check cut heights from the top and from the bottom, a last cut moved to the minimal distance, one exactly at the limit that stays, and a stud too short for any cut. One more case should measure a different stud through GetMeasureBasePointInner on the same splitter just before generating cuts, and expect unchanged positions.

@@ -4,9 +4,9 @@
  * GenerateVirtualPerpendicularLinesToSplitStud later reads such an instance and walks from a
  * measuring base point at the stud's array-start end, stepping by offset, spacing and gaps. At
  * each step it intersects the stud's location curve with a left-to-right line, then moves or drops
- * the last split so it keeps a minimal distance from the opposite end. The gap helpers read
- * _lengthener, which GetMeasureBasePointInner replaces on every call, so a base point must be
- * measured before any gap is computed.
+ * the last split so it keeps a minimal distance from the opposite end. Each stud end is measured
+ * into its own StudEndMeasurement, which holds the base point, the direction back into the stud
+ * and the gaps that belong to that end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +25,6 @@
 	{
 		readonly TotalFrame _frame;
 		readonly Document _doc;
-		/// <summary>
-		/// Rebuilt for whichever stud GetMeasureBasePointInner last measured, and null until then;
-		/// GetGapOnOneSide and GetGap read its end gaps.
-		/// </summary>
-		SplitStudStartEndLengthener _lengthener;
 
 		public StudSplitter(TotalFrame frame, Document doc)
 		{
@@ -142,9 +137,7 @@
 						studSegment.ProfileCurve.GetAllBeams(_doc).FirstOrDefault();
 					if (firstBeamInStud != null)
 					{
-						XYZ offsetDir;
-						XYZ offsetBasePoint = GetMeasureBasePointInner(firstBeamInStud,
-							_frame, out offsetDir, splitSettings.ArrayDirection);
+						var nearEnd = new StudEndMeasurement(firstBeamInStud, _frame, splitSettings.ArrayDirection);
 						double offsetReal = splitSettings.Offset;
 						// A zero offset means the first split sits one spacing from the base
 						// point.
@@ -156,7 +149,7 @@
 						// With Offset 0, Spacing 600, Gap 10 and zero end gaps, the first split
 						// lands 600 + 5 = 605 from the base point, and each later one 600 + 10 =
 						// 610 further on: 1215, 1825 and so on.
-						offsetBasePoint += offsetDir * (offsetReal + GetGapOnOneSide(splitSettings, splitSettings.ArrayDirection));
+						XYZ offsetBasePoint = nearEnd.GetPointAt(offsetReal + nearEnd.GetGapOnOneSide(splitSettings));
 
 						Curve studCurve = firstBeamInStud.GetLocationCurveCurve();
 
@@ -164,7 +157,7 @@
 						{
 							if (j != 0)
 							{
-								offsetBasePoint += offsetDir * (splitSettings.Spacing + GetGap(splitSettings));
+								offsetBasePoint += nearEnd.Direction * (splitSettings.Spacing + nearEnd.GetGap(splitSettings));
 							}
 
 							// The unbounded left-to-right line through the stepped point is cut
@@ -179,7 +172,7 @@
 							virtualSplits.Add(CreateSplitAt(point, splitSettings, framePlane));
 						}
 
-						RearangeSplitsToAdhereToLastSplitMinimalDistaceSetting(virtualSplits, offsetDir, splitSettings, firstBeamInStud, framePlane);
+						RearangeSplitsToAdhereToLastSplitMinimalDistaceSetting(virtualSplits, nearEnd, splitSettings, firstBeamInStud, framePlane);
 					}
 				}
 			}
@@ -187,34 +180,6 @@
 			{
 			}
 			return virtualSplits;
-		}
-
-		/// <summary>
-		/// Half the split gap plus the end gap of the side the array starts from: End_Gap_Start
-		/// when measuring from the top, End_Gap_End otherwise. It needs _lengthener to be set
-		/// already.
-		/// </summary>
-		double GetGapOnOneSide(StudSplitSettings splitSettings, DefaultConfigNoggingsView.ArrayFromTopBottom splitSettingsArrayDirection)
-		{
-			double rtn = splitSettings.Gap/2;
-			if (splitSettingsArrayDirection.IsFromTop())
-			{
-				rtn += _lengthener.End_Gap_Start;
-			}
-			else
-			{
-				rtn += _lengthener.End_Gap_End;
-			}
-			return rtn;
-		}
-
-		/// <summary>
-		/// The full step added between two neighbouring splits: the whole gap plus both end gaps.
-		/// </summary>
-		double GetGap(StudSplitSettings splitSettings)
-		{
-			return splitSettings.Gap + _lengthener.End_Gap_Start +
-			       _lengthener.End_Gap_End;
 		}
 
 		/// <summary>
@@ -238,25 +203,20 @@
         /// that end's half gap away from the far end, and guarantees one split when none were
         /// produced, if that position still lies past the base point.
         /// </summary>
-        void RearangeSplitsToAdhereToLastSplitMinimalDistaceSetting(List<CurveAndVerticalSegment> splits, XYZ measureDirection, StudSplitSettings splitSettings, FamilyInstance studInstance, Plane framePlane)
+        void RearangeSplitsToAdhereToLastSplitMinimalDistaceSetting(List<CurveAndVerticalSegment> splits, StudEndMeasurement nearEnd, StudSplitSettings splitSettings, FamilyInstance studInstance, Plane framePlane)
 		{
 			try
 			{
-				XYZ measureLastPoint;
-				XYZ pointTemp;
-				XYZ measureBasePoint = GetMeasureBasePointInner(studInstance, _frame, out pointTemp, splitSettings.ArrayDirection);
-                // Names the far end, opposite to the array direction; its end gap is the one used
-                // in the minimal-distance checks.
-                var topOrbottom = DefaultConfigNoggingsView.ArrayFromTopBottom.FromBottom;
-                if (splitSettings.ArrayDirection.IsFromTop())
-				{
-					measureLastPoint = GetMeasureBasePointInner(studInstance, _frame, out pointTemp, DefaultConfigNoggingsView.ArrayFromTopBottom.FromBottom);
-				}
-				else
-				{
-					measureLastPoint = GetMeasureBasePointInner(studInstance, _frame, out pointTemp, DefaultConfigNoggingsView.ArrayFromTopBottom.FromTop);
-					topOrbottom = DefaultConfigNoggingsView.ArrayFromTopBottom.FromTop;
-				}
+				// The far end lies opposite to the array direction; its end gap is the one used in
+				// the minimal-distance checks.
+				var farEnd = new StudEndMeasurement(studInstance, _frame, splitSettings.ArrayDirection.IsFromTop()
+					? DefaultConfigNoggingsView.ArrayFromTopBottom.FromBottom
+					: DefaultConfigNoggingsView.ArrayFromTopBottom.FromTop);
+				XYZ measureDirection = nearEnd.Direction;
+				XYZ measureLastPoint = farEnd.BasePoint;
+				// The position closest to the far end that a split may take.
+				double lastSplitDistance = splitSettings.MinimalDistanceOfLastSplit + farEnd.GetGapOnOneSide(splitSettings);
+				XYZ lastSplitPoint = farEnd.GetPointAt(lastSplitDistance);
 
 				// Picks the last split that still lies before the far-end point when looking along
 				// the measuring direction.
@@ -270,15 +230,14 @@
 					// Example: measuring from the bottom with the far end at 3000, minimum 300 and
 					// a one-sided gap of 5, a split at 2800 is only 200 away. It is replaced by
 					// one at 3000 − 305 = 2695.
-					if (distance < splitSettings.MinimalDistanceOfLastSplit + GetGapOnOneSide(splitSettings, topOrbottom))
+					if (distance < lastSplitDistance)
 					{
 						splits.Remove(lastSplit);
-						XYZ lastSplitPoint = measureLastPoint + measureDirection.Negate()*(splitSettings.MinimalDistanceOfLastSplit + GetGapOnOneSide(splitSettings, topOrbottom));
 						CurveAndVerticalSegment movedSplit = CreateSplitAt(lastSplitPoint, splitSettings, framePlane);
 						// The moved split is added only if it lies past the base point. Every
 						// split at or beyond it is then dropped, so none overlaps it or exceeds
 						// it. Otherwise the too-close split is simply removed.
-						bool anySplitRemoved = VectorUtils.GetVector(measureBasePoint, lastSplitPoint).IsVectorPointingToSide(measureDirection, 0);
+						bool anySplitRemoved = nearEnd.IsBefore(lastSplitPoint);
 						if (anySplitRemoved)
 						{
 							splits.RemoveAll(x => !VectorUtils
@@ -293,11 +252,9 @@
 				// it lies past the base point.
 				if ( ! splits.Any())
 				{
-				    var lastPt = (measureLastPoint + measureDirection.Negate() * (splitSettings.MinimalDistanceOfLastSplit + GetGapOnOneSide(splitSettings, topOrbottom)));
-				    bool anySplitSet = VectorUtils.GetVector(measureBasePoint, lastPt).IsVectorPointingToSide(measureDirection, 0);
-					if (anySplitSet)
+					if (nearEnd.IsBefore(lastSplitPoint))
 					{
-						splits.Add(CreateSplitAt(lastPt, splitSettings, framePlane));
+						splits.Add(CreateSplitAt(lastSplitPoint, splitSettings, framePlane));
 					}
 				}
 			}
@@ -307,12 +264,13 @@
 		}
 
 		/// <summary>
-		/// Static entry point that measures with a temporary splitter, since the measurement also
-		/// builds the lengthener.
+		/// Static entry point for measuring a stud end without a splitter at hand.
 		/// </summary>
 		public static XYZ GetMeasureBasePoint(Element stud, TotalFrame frame, out XYZ measureDirection, DefaultConfigNoggingsView.ArrayFromTopBottom splitSettingsArrayDirection)
 		{
-			return new StudSplitter(frame, stud.Document).GetMeasureBasePointInner(stud, frame, out measureDirection, splitSettingsArrayDirection);
+			var measurement = new StudEndMeasurement(stud, frame, splitSettingsArrayDirection);
+			measureDirection = measurement.Direction;
+			return measurement.BasePoint;
 		}
 
 		/// <summary>
@@ -322,41 +280,73 @@
 		/// </summary>
 		public XYZ GetMeasureBasePointInner(Element stud, TotalFrame frame, out XYZ measureDirection, DefaultConfigNoggingsView.ArrayFromTopBottom splitSettingsArrayDirection)
 		{
-			XYZ rtn;
-			Curve c = stud.GetLocationCurveCurve();
-			// Replacing the lengthener here is what the gap helpers rely on, so the call order
-			// matters.
-			_lengthener = new SplitStudStartEndLengthener(stud, null, true);
-
-			if (splitSettingsArrayDirection.IsFromTop())
-			{
-				measureDirection = frame.CommonWallFrameInfo.FrameV.BottomToTop.Negate();
-				rtn = c.GetEndPoint(1);
-				double endLengthen = GetEndLengthen(stud);
-				rtn += frame.CommonWallFrameInfo.FrameV.BottomToTop*endLengthen;
-			}
-			else
-			{
-				measureDirection = frame.CommonWallFrameInfo.FrameV.BottomToTop;
-				rtn = c.GetEndPoint(0);
-				double startLenghetn = GetStartLenghetn(stud);
-				rtn += frame.CommonWallFrameInfo.FrameV.BottomToTop.Negate()*startLenghetn;
-			}
-			return rtn;
-		}
-
-		/// <summary>
-		/// Both lengthen helpers ignore their stud argument and read the lengthener built for the
-		/// stud measured last.
-		/// </summary>
-		double GetStartLenghetn(Element stud)
-		{
-			return _lengthener.GetStartLengthen();
-		}
-
-		double GetEndLengthen(Element stud)
-		{
-			return _lengthener.GetEndLengthen();
+			return GetMeasureBasePoint(stud, frame, out measureDirection, splitSettingsArrayDirection);
+		}
+
+		/// <summary>
+		/// One end of a stud to measure from. It keeps its own lengthener, so its gaps do not
+		/// depend on which stud or end is measured afterwards.
+		/// </summary>
+		class StudEndMeasurement
+		{
+			readonly SplitStudStartEndLengthener _lengthener;
+			readonly bool _isFromTop;
+
+			/// <summary>The stud end, pushed outward by its lengthening.</summary>
+			public XYZ BasePoint { get; }
+
+			/// <summary>Points from the base point back into the stud.</summary>
+			public XYZ Direction { get; }
+
+			public StudEndMeasurement(Element stud, TotalFrame frame, DefaultConfigNoggingsView.ArrayFromTopBottom arrayDirection)
+			{
+				Curve c = stud.GetLocationCurveCurve();
+				_lengthener = new SplitStudStartEndLengthener(stud, null, true);
+				_isFromTop = arrayDirection.IsFromTop();
+				XYZ bottomToTop = frame.CommonWallFrameInfo.FrameV.BottomToTop;
+				if (_isFromTop)
+				{
+					Direction = bottomToTop.Negate();
+					BasePoint = c.GetEndPoint(1) + bottomToTop*_lengthener.GetEndLengthen();
+				}
+				else
+				{
+					Direction = bottomToTop;
+					BasePoint = c.GetEndPoint(0) + bottomToTop.Negate()*_lengthener.GetStartLengthen();
+				}
+			}
+
+			public XYZ GetPointAt(double distance)
+			{
+				return BasePoint + Direction*distance;
+			}
+
+			/// <summary>
+			/// True when the point lies past the base point, looking along the direction.
+			/// </summary>
+			public bool IsBefore(XYZ point)
+			{
+				return VectorUtils.GetVector(BasePoint, point).IsVectorPointingToSide(Direction, 0);
+			}
+
+			/// <summary>
+			/// Half the split gap plus the end gap of this side: End_Gap_Start when measured from
+			/// the top, End_Gap_End otherwise.
+			/// </summary>
+			public double GetGapOnOneSide(StudSplitSettings splitSettings)
+			{
+				return splitSettings.Gap/2 + (_isFromTop ? _lengthener.End_Gap_Start : _lengthener.End_Gap_End);
+			}
+
+			/// <summary>
+			/// The gap part of the step between two neighbouring splits: the whole gap plus both
+			/// end gaps.
+			/// </summary>
+			public double GetGap(StudSplitSettings splitSettings)
+			{
+				return splitSettings.Gap + _lengthener.End_Gap_Start +
+				       _lengthener.End_Gap_End;
+			}
 		}
 	}
 }
